The menu's rewarded video never recovers from a failed load. When a load fails, nothing asks for another ad, so the menu ad button stays unavailable until the scene is opened again. A failed load also updates the button straight from the ad SDK's callback, although every other event waits for Update. The no-internet toast prefab is wired up but never shown, so tapping the button while offline just starts a load that cannot succeed. Failed loads should be retried with a growing delay, and going offline should be explained to the player.

Today this component starts one load in Start and one after every close in OnAdClosed. Each is the same three steps: RequestMenuReward, setHandlers, loadMenuRewardAd. Success comes back through HandleAdLoaded, which sets adLoaded, and Update then calls synchronizeAd.setReady. Failure comes back through HandleAdFailed, which clears adLoaded and calls synchronizeAd.setNotReady. After that there is nothing. No retry is scheduled, and no later path calls loadMenuRewardAd until another close, which cannot happen because no ad ever loaded. So one transient failure leaves the button dead for the rest of the scene.

HandleAdFailed is also the only handler that does real work. Its neighbours follow the summary above HandleAdClosed: they run on the SDK's thread and only set flags. HandleAdFailed touches SynchAd directly, which is exactly what that rule avoids. If the SDK raises it off the main thread, the button's state changes outside Unity's main loop. So the failure path has two problems: it is not retried, and it breaks the file's own threading rule.

The NoInternetToastPrefab and MyCanvas fields are assigned by the scene setup, and showToast instantiates the prefab. Nothing calls showToast. Meanwhile SynchAd calls showAd, which hands off to showMenuRewardAd, and that loads first if needed. Without a connection that load can only fail, and the player gets no feedback at all.

First, I make HandleAdFailed match its siblings. It keeps clearing adLoaded, but instead of calling setNotReady it sets a new adFailed flag. Update checks that flag, clears it before acting so one failure produces one reaction, and schedules a retry. The setNotReady call moves into the scheduling step, which now runs on the main thread.

I put the adFailed check in Update before the adLoaded check. If both are set in the same frame, the failure marks the ad not ready and plans a retry. The load then marks it ready and cancels the retry, so the ad that actually arrived wins. The reverse order would let a stale failure hide a loaded ad. A failure that arrives after a load already clears adLoaded in its handler, so that order also ends in the failure's state.

For the retry I use exponential backoff with a cap, not a fixed interval. Retrying every few seconds against a dead network or an empty ad inventory wastes requests, while a single long delay makes a brief outage feel permanent. The delay starts at RETRY_BASE_DELAY of 5 seconds and doubles with each failure in a row, up to RETRY_MAX_DELAY of 120 seconds. The attempt counter stops growing once the cap is reached, so Mathf.Pow never runs away. In practice the delays go 5, 10, 20, 40, 80, 120, 120 and so on. A successful load in Update resets both retryAttempts and retryPending, so the next failure after a good ad starts again at 5 seconds.

The timer uses Time.unscaledTime, not Time.time. A menu may well run with a zero time scale, and a scaled clock would then never reach nextRetryTime. Update compares the clock against nextRetryTime only while retryPending is set, so there is no cost when nothing is waiting.

To avoid a third copy of the request, subscribe and load sequence, I move it into one private method, loadNextAd. It carries the existing comment about RequestMenuReward clearing rewardMenuEventHandlerSet before setHandlers, so that ordering rule still sits next to the calls it governs. Start and OnAdClosed both call this method, and so does the retry. OnAdClosed still calls setNotReady before loading, so its comment about staying not ready until HandleAdLoaded stays true.

loadNextAd clears retryPending first, so a close that starts a fresh load also cancels any older retry. It then checks Application.internetReachability. If the device reports NotReachable, it skips the request, which could only fail, and schedules a retry straight away. That keeps the backoff running while offline without an SDK round trip on each offline attempt, so the button comes back on its own after the connection returns.

One side effect: when Start runs offline, scheduleRetry now calls setNotReady at startup, which Start did not do before. The button is not ready then anyway, because nothing has loaded, so this only makes that explicit.

Each retry goes through RequestMenuReward and setHandlers again. The guard flag lives on the singleton and is reset by each request. If rewardBasedVideoMenu is the same object every time, the handlers are probably added more than once. Every handler only sets a boolean, so repeat calls are harmless, and the behaviour is the same as after a close today.

For showAd, the toast finally has a job. If the device reports no connection, showAd calls showToast and returns without calling showMenuRewardAd. Otherwise it behaves exactly as before. Its summary is updated to say so. SynchAd's call to showAd keeps the same signature and simply gets the toast in the offline case, which is the one difference a caller will see.

showToast now keeps the instance it creates in activeToast and refuses to create another while that one exists and is active. Repeated taps while offline would otherwise stack copies on the canvas. The toast probably destroys itself after a while, and Unity's null check on a destroyed object then lets the next tap show a fresh one. The activeSelf check covers a toast that hides itself instead. The header comment at the top of the class gets two sentences about the retry and the offline toast, so it still describes the whole flow.

Two examples. Suppose a load fails once and the network is fine. Today adLoaded is false, setNotReady is called from the callback, and nothing more happens. With the change, the next Update sees adFailed, setNotReady runs there, and nextRetryTime becomes the current unscaled time plus 5. About 5 seconds later loadNextAd runs. If that load succeeds, setReady runs and retryAttempts goes back to 0. Now suppose the player taps the button while offline. Today showMenuRewardAd starts a doomed load and nothing is shown. With the change, showAd sees NotReachable, one toast appears, and further taps add nothing while it is still up.

A test should check the following. Three failures in a row give delays of 5, 10 and 20 seconds. A load after failures resets the next delay to 5. A failure and a load in the same frame leave SynchAd ready with no pending retry. An ad close during a pending retry cancels the retry. showAd while offline never reaches showMenuRewardAd and creates at most one toast. Reward crediting is untouched by all of this: OnAdRewarded and OnAdLeavingApplication are not changed.

@@ -3,7 +3,9 @@
  * raise flags, and Update acts on them. When an ad closes after a reward, Update credits
  * RewardMenu coins, saves them, refreshes CoinsText, records the watch with GameControl and tells
  * AdButtonManager. After any close, OnAdClosed marks SynchAd not ready and requests and loads the
- * next ad. A finished load reaches synchronizeAd.setReady through Update.
+ * next ad. A finished load reaches synchronizeAd.setReady through Update. A failed load, or a
+ * load attempted without a connection, marks SynchAd not ready and schedules another attempt
+ * with a growing delay. Showing an ad without a connection raises the no-internet toast instead.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -24,18 +26,26 @@
     bool adClosed;
     bool adRewarded;
     bool adLoaded;
+    bool adFailed;
     bool adClicked;
     int adImpressions;
 
     private bool firstTime = true;
 
+    // Failed loads are retried after RETRY_BASE_DELAY seconds, doubling per failure in a row up
+    // to RETRY_MAX_DELAY. A successful load resets the counter.
+    private const float RETRY_BASE_DELAY = 5f;
+    private const float RETRY_MAX_DELAY = 120f;
+    private bool retryPending;
+    private int retryAttempts;
+    private float nextRetryTime;
+
+    // The toast currently on screen, so repeated taps do not stack copies of it.
+    private GameObject activeToast;
+
     private void Start()
     {
-        // RequestMenuReward clears rewardMenuEventHandlerSet, so setHandlers must come after it to
-        // subscribe this component to the video it just fetched.
-        AdRequest request = AdMobUtilities.adMob.RequestMenuReward();
-        setHandlers();
-        AdMobUtilities.adMob.loadMenuRewardAd(request);
+        loadNextAd();
     }
 
     private void Update()
@@ -54,11 +64,27 @@
             OnAdClosed();
         }
 
+        if (adFailed)
+        {
+            // Cleared first, so one failure schedules exactly one retry. Handled before adLoaded,
+            // so a load in the same frame still leaves the ad ready.
+            adFailed = false;
+            scheduleRetry();
+        }
+
         if (adLoaded)
         {
             // The flag is cleared first, so setReady runs once per load.
             adLoaded = false;
+            retryPending = false;
+            retryAttempts = 0;
             synchronizeAd.setReady();
+        }
+
+        // Unscaled time keeps retries running even if the menu sets the time scale to zero.
+        if (retryPending && Time.unscaledTime >= nextRetryTime)
+        {
+            loadNextAd();
         }
     }
 
@@ -96,56 +122,90 @@
 
         // The ad stays not ready until HandleAdLoaded sets adLoaded and Update calls setReady.
         synchronizeAd.setNotReady();
+        loadNextAd();
+
+        
+    }
+   
+
+
+
+    /// <summary>
+    /// Runs on the thread the SDK raises it on. It only sets flags, so that Update does the work.
+    /// </summary>
+    public void HandleAdClosed(object sender, EventArgs args)
+    {
+        eventFired = true;
+        adClosed = true;
+    }
+
+    public void HandleAdFailed(object sender, EventArgs args)
+    {
+        eventFired = true;
+        adLoaded = false;
+        // SynchAd is touched only from Update, which marks it not ready and schedules the retry.
+        adFailed = true;
+    }
+
+    public void HandleAdLoaded(object sender, EventArgs args)
+    {
+        eventFired = true;
+        adLoaded = true;
+    }
+
+    public void HandleAdRewarded(object sender, Reward args)
+    {
+        eventFired = true;
+        adRewarded = true;
+    }
+
+    public void HandleAdLeavingApplication(object sender, EventArgs args)
+    {
+        eventFired = true;
+        adClicked = true;
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Requests and loads the next menu video. Without a connection the load could only fail,
+    /// so a retry is scheduled instead.
+    /// </summary>
+    private void loadNextAd()
+    {
+        retryPending = false;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            scheduleRetry();
+            return;
+        }
+
+        // RequestMenuReward clears rewardMenuEventHandlerSet, so setHandlers must come after it to
+        // subscribe this component to the video it just fetched.
         AdRequest request = AdMobUtilities.adMob.RequestMenuReward();
         setHandlers();
         AdMobUtilities.adMob.loadMenuRewardAd(request);
-
-        
-    }
-   
-
-
-
-    /// <summary>
-    /// Runs on the thread the SDK raises it on. It only sets flags, so that Update does the work.
-    /// </summary>
-    public void HandleAdClosed(object sender, EventArgs args)
-    {
-        eventFired = true;
-        adClosed = true;
-    }
-
-    public void HandleAdFailed(object sender, EventArgs args)
-    {
-        eventFired = true;
-        adLoaded = false;
-
+    }
+
+    /// <summary>
+    /// Marks the ad not ready and plans another load. The delay doubles with each failure in a
+    /// row, up to RETRY_MAX_DELAY.
+    /// </summary>
+    private void scheduleRetry()
+    {
         synchronizeAd.setNotReady();
-    }
-
-    public void HandleAdLoaded(object sender, EventArgs args)
-    {
-        eventFired = true;
-        adLoaded = true;
-    }
-
-    public void HandleAdRewarded(object sender, Reward args)
-    {
-        eventFired = true;
-        adRewarded = true;
-    }
-
-    public void HandleAdLeavingApplication(object sender, EventArgs args)
-    {
-        eventFired = true;
-        adClicked = true;
-    }
-
-
-
-
-
-
+        float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, retryAttempts), RETRY_MAX_DELAY);
+        if (delay < RETRY_MAX_DELAY)
+        {
+            retryAttempts++;
+        }
+        retryPending = true;
+        nextRetryTime = Time.unscaledTime + delay;
+    }
 
     /// <summary>
     /// The guard flag lives on the singleton and is reset by RequestMenuReward, so subscription
@@ -164,15 +224,25 @@
     }
 
     /// <summary>
-    /// AdMobUtilities loads first if no ad is loaded, then shows.
+    /// AdMobUtilities loads first if no ad is loaded, then shows. Without a connection neither can
+    /// succeed, so the no-internet toast is shown instead.
     /// </summary>
     public void showAd()
     {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            showToast();
+            return;
+        }
         AdMobUtilities.adMob.showMenuRewardAd();
     }
 
     private void showToast()
     {
-        Instantiate(NoInternetToastPrefab, MyCanvas.transform);
+        if (activeToast != null && activeToast.activeSelf)
+        {
+            return;
+        }
+        activeToast = Instantiate(NoInternetToastPrefab, MyCanvas.transform);
     }
 }
